The SI document window throws away unsaved work without a word. Someone who has edited a document and then presses first, previous, next, last or new loses everything typed so far. The record of pending changes is also unreliable: once set it stays set, and it ignores lines being added, removed or edited.

Leaving an edited document through these commands should ask for confirmation first, and declining should keep the document as it is. Unedited documents should open without a question. A fresh duplicate counts as unsaved. Closing the window and cancelling a document stay as they are.

The four navigation commands all follow the same course. Each checks that the SI type and the series are present, asks the document service for a neighbour, returns when there is none or when it is the document already open, and otherwise goes straight to LoadDocumentAsync. Nothing between the lookup and the load considers whether the open document has been edited. New is blunter still: its whole body is a call to PrepareNewDocument.

The view model already has a notion of pending edits. HasChanges is documented as set by any property change on the current model, and DocumentModel_PropertyChanged does set it. What I miss is the other half. In the lines I am working with it never returns to false, and no command consults it. If I simply tested it before navigating, the first edit in the window's lifetime would make every later step ask a question, even on documents nobody has touched. So the flag has to become trustworthy before it can guard anything.

Its second weakness is coverage. The handler listens to the model's own properties, but most of the work in this window happens on the lines. A line appended at the end of the grid, a removed line or a new quantity is a change to the collection or to a line object, and the existing subscription does not listen to either. A guard built on the present flag would stay silent in the cases where the loss hurts most.

For the reset I want one point that every document passes through. DocumentModel is an observable property, so the toolkit offers a partial method that runs each time the whole model is replaced. Clearing the flag there covers a new document, a loaded one and the reload that probably follows a save, with no need for each path to remember it. The alternative is an explicit reset after each PropertyChanged subscription, which works today but is easily forgotten by the next path that swaps the model.

The same hook is the natural place to start watching the lines. I subscribe to the collection through INotifyCollectionChanged and to each line through INotifyPropertyChanged, and lines that arrive later are picked up from NewItems. Going through the interfaces means I depend only on the notifications, not on the exact collection type. The line model probably raises them, since the grid has to refresh from it, but that still has to be checked: if it did not, typed quantities would go unnoticed while additions and removals were still caught.

I do not unsubscribe from lines that leave the collection. Their removal already marks the document as changed, and it stays marked until the model is replaced, so a late notification from a removed line cannot alter the answer. The subscriptions also point from the lines to the view model, not the other way round, so a discarded document is not kept alive by them.

Packing needs its own treatment. PackLines adds a HandlingUnit to HandlingUnits and then assigns it to allocations, which sit one level below the lines I am watching. Subscribing to every allocation would be a lot of machinery for one command, so I set HasChanges directly where the pallet is created. That statement comes after the early return for nothing to pack, so a fruitless attempt does not count as an edit.

Duplicating is the one case where a replaced model must not start clean. DuplicateDocument builds its copy from the current entity, so edits not yet saved on the source travel into the copy, and the copy itself is stored nowhere. Were the flag left at false, someone could edit, duplicate and press last, losing the edits with no question at all. I therefore set it to true just after the copy is assigned. Duplicate itself needs no question, because the work carries over.

In navigation, where the question is asked matters. I want it after the lookup, once a different document is known to exist. Asking first would have the user agree to give up their edits at the end of a series and then go nowhere. Asking late also catches anything typed while the lookup was still running. This ordering has to be identical in all four commands, which is a good reason to fold their common body into a single method that receives only the lookup. Next and Previous keep their own check for a null Id, because First and Last make sense from an unsaved document and those two do not.

Take a document with Id A whose supplier has just been changed, with B as the next one. At present Next finds B, sees that B differs from A and loads it, and the supplier change is gone. With the new behaviour HasChanges is true, so the question appears after B is found. Cancel leaves A open with its edit and the flag still true. OK loads B, and replacing the model sets the flag to false, so pressing next again from an untouched B asks nothing.

Now take an unsaved document whose only change is one added line. Today New calls PrepareNewDocument at once and the line vanishes, and the flag would not have recorded it anyway. Afterwards the collection notification sets HasChanges to true and New asks first. If a saved document is edited and there is no next one, the lookup yields null and Next returns quietly, exactly as it does now.

The confirmation uses the dialog service with OK and Cancel and a question icon, and only an explicit OK lets the document go, so dismissing the dialog should keep the work. I leave Cancel alone on purpose. The window connects RequestClose directly to its own Close, and a question raised there would cover only one of the ways to shut it, which would suggest a protection that the title bar button does not give. Guarding every way of closing belongs in the window.

There is a cost in false positives. The window calls OnEndOfLine when the user leaves the last cell, and the blank line that results counts as a change, so someone who only tabbed through the grid can be asked once. I prefer an unnecessary question to a lost document. It also has to be checked that no binding writes a value back to a line merely by displaying it, since that would mark a freshly opened document as edited. Anything bound to HasChanges will now see it fall back to false as well.

Tests should pin the flag first: false after a load and after a new document, true after a model property change, an added line, a changed line, a packed pallet and a duplicate. Then they should pin the commands with a substitute dialog service. With the flag false, no dialog appears and the target loads. With it true, Cancel means no load and the same model instance, while OK means exactly one load. Finally, with the flag true and no neighbour, or with the neighbour being the open document, neither a dialog nor a load may happen.

@@ -174,7 +174,9 @@
     public partial bool IsClosed { get; set; }
 
     /// <summary>
-    /// Set by any property change on the current model; re-queries the Save command.
+    /// True while the document holds something unsaved: an edit to the model, its lines or its
+    /// pallets, or a fresh duplicate. Cleared whenever DocumentModel is replaced; re-queries the
+    /// Save command.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -524,6 +526,8 @@
             Date = DateTime.Today,
             DocumentStatus = GetInitialDocumentStatus(),
         };
+        // The copy is stored nowhere yet and may carry unsaved edits of its source.
+        HasChanges = true;
         IsClosed = false;
         DocumentModel.PropertyChanged += DocumentModel_PropertyChanged;
 
@@ -659,6 +663,49 @@
         }
     }
 
+    /// <summary>
+    /// Every replaced model starts without changes; from here on its lines are watched too.
+    /// </summary>
+    partial void OnDocumentModelChanged(DocumentModel value)
+    {
+        HasChanges = false;
+
+        if (value.DocumentLines is System.Collections.Specialized.INotifyCollectionChanged documentLines)
+            documentLines.CollectionChanged += DocumentLines_CollectionChanged;
+
+        WatchLines(value.DocumentLines);
+    }
+
+    private void DocumentLines_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        HasChanges = true;
+
+        if (e.NewItems is not null)
+            WatchLines(e.NewItems);
+    }
+
+    /// <summary>
+    /// Any property change on a line counts as an edit of the document.
+    /// </summary>
+    private void WatchLines(System.Collections.IEnumerable documentLines)
+    {
+        foreach (var documentLine in documentLines.OfType<System.ComponentModel.INotifyPropertyChanged>())
+        {
+            documentLine.PropertyChanged += (_, _) => HasChanges = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks only when there are unsaved changes; false means the user wants to keep them.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasChanges)
+            return true;
+
+        return _messageDialogService.Show("Existem alterações por guardar. Quer descartá-las?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question) == MessageDialogResult.OK;
+    }
+
     // The supplier that AttachDocument needs, picked as the RF document does.
     [RelayCommand]
     protected void SupplierSearch()
@@ -984,6 +1031,8 @@
         };
 
         HandlingUnits.Add(pallet);
+        // Allocations are not watched, so packing is recorded as a change here.
+        HasChanges = true;
 
         foreach (var unpackedDocumentLine in unpackedDocumentLines)
         {
@@ -1214,6 +1263,9 @@
     [RelayCommand]
     private void New()
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
         PrepareNewDocument();
     }
 
@@ -1272,18 +1324,32 @@
     [RelayCommand]
     private async Task First()
     {
+        await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetFirstAsync(typeId, seriesId))?.Id);
+    }
+
+    /// <summary>
+    /// Looks up a document by the SI type Id and the current series Id and opens it. Unsaved
+    /// changes are asked about only after the lookup, so a step that leads nowhere asks nothing.
+    /// </summary>
+    private async Task NavigateAsync(Func<Guid, Guid, Task<Guid?>> findDocumentIdAsync)
+    {
         if (_siDocumentType is null || DocumentModel.Series is null)
         {
             return;
         }
 
-        var firstDocument = await _documentService.GetFirstAsync(_siDocumentType.Id!.Value, DocumentModel.Series!.Id!.Value);
-        if (firstDocument is null || firstDocument.Id == DocumentModel.Id)
-        {
-            return;
-        }
-
-        await LoadDocumentAsync(firstDocument.Id!.Value);
+        var documentId = await findDocumentIdAsync(_siDocumentType.Id!.Value, DocumentModel.Series!.Id!.Value);
+        if (documentId is null || documentId == DocumentModel.Id)
+        {
+            return;
+        }
+
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        await LoadDocumentAsync(documentId.Value);
     }
 
     [RelayCommand]
@@ -1294,18 +1360,7 @@
             return;
         }
 
-        if (_siDocumentType is null || DocumentModel.Series is null)
-        {
-            return;
-        }
-
-        var nextDocument = await _documentService.GetNextAsync(_siDocumentType.Id!.Value, DocumentModel.Series!.Id!.Value, DocumentModel.Id!.Value);
-        if (nextDocument is null || nextDocument.Id == DocumentModel.Id)
-        {
-            return;
-        }
-
-        await LoadDocumentAsync(nextDocument.Id!.Value);
+        await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetNextAsync(typeId, seriesId, DocumentModel.Id!.Value))?.Id);
     }
 
     [RelayCommand]
@@ -1316,34 +1371,12 @@
             return;
         }
 
-        if (_siDocumentType is null || DocumentModel.Series is null)
-        {
-            return;
-        }
-
-        var previousDocument = await _documentService.GetPreviousAsync(_siDocumentType.Id!.Value, DocumentModel.Series!.Id!.Value, DocumentModel.Id!.Value);
-        if (previousDocument is null || previousDocument.Id == DocumentModel.Id)
-        {
-            return;
-        }
-
-        await LoadDocumentAsync(previousDocument.Id!.Value);
+        await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetPreviousAsync(typeId, seriesId, DocumentModel.Id!.Value))?.Id);
     }
 
     [RelayCommand]
     private async Task Last()
     {
-        if (_siDocumentType is null || DocumentModel.Series is null)
-        {
-            return;
-        }
-
-        var lastDocument = await _documentService.GetLastAsync(_siDocumentType.Id!.Value, DocumentModel.Series!.Id!.Value);
-        if (lastDocument is null || lastDocument.Id == DocumentModel.Id)
-        {
-            return;
-        }
-
-        await LoadDocumentAsync(lastDocument.Id!.Value);
+        await NavigateAsync(async (typeId, seriesId) => (await _documentService.GetLastAsync(typeId, seriesId))?.Id);
     }
 }
